Changing the backup folder works poorly. Saving a new folder only stores the path: existing backups stay in the old place, and a folder that cannot be written to is accepted without complaint. A folder that has been picked but not saved is also lost as soon as the screen reloads, for example after creating a backup. When the folder really changes, saving should offer to copy the existing backups there, keep the originals, never overwrite files, and report the outcome. An unusable folder should be refused before any setting is stored. A blank folder should mean the default. Unsaved picks should survive reloads.

Saving the settings today treats the folder as one more value. After the check that Keep is at least 3, SaveSettings writes the settings one after another, stores Folder (or an empty string when it equals BackupService.DefaultFolder), logs, calls Load and shows a single confirmation. Nothing looks at whether the folder differs from the one in use, whether it can be written to, or what happens to the backups already made.

The consequence matters on a backup screen. Load fills Backups from BackupService.List, which probably reads whatever folder is stored at that moment. A user who moves from D:\Backups to E:\Shop therefore most likely sees an empty or different list right after a message saying that all went well. The files still exist in D:\Backups, but the screen no longer leads to them, and someone who needs to restore may conclude that the backups are gone.

There is a second fault in Load itself. It assigns Folder from BackupService.Folder every time it runs, while ChooseFolder only changes the view model and leaves storing to SaveSettings. Any reload between those two steps silently puts the old path back. With D:\Backups stored and E:\Shop picked, one reload shows D:\Backups again, and a later save stores the old folder without the user noticing. This belongs to the same job, because offering to copy backups is no use if the choice has already vanished.

For that second fault I want Load to tell an untouched folder from an edited one. I remember the stored path in _storedFolder. If Folder still equals it, Load follows BackupService.Folder as now; if it differs, there is an unsaved choice and Load leaves it alone. In the example, E:\Shop differs from D:\Backups, so it stays on screen. Simply dropping the assignment from Load would be shorter, but the screen would then stop showing the path the service reports after a save. Setting _storedFolder to Folder just before the reload in SaveSettings keeps that behaviour.

The folder check has to come before the first write, next to the Keep check, whose comment already promises that nothing is partly saved. CheckWritable creates the directory if needed and opens a randomly named file there that is deleted on close. A read-only share or a missing drive throws at that point, inside Guard.Run, and the method returns with every setting untouched. I prefer trying a real write to inspecting permissions, since permissions say little about network shares or write-protected media.

I run that check only when the folder really changes. A user whose backup drive is unplugged can still adjust Keep or the automatic options, as today. Deciding whether it changed needs more than string equality: C:\Data\Backups and C:\Data\Backups\ are the same directory, and Windows paths ignore case. SameFolder compares full paths without the trailing separator and without regard to case. For that pair it returns true, so no question appears and the text is stored exactly as it is now.

A blank box needs a decision, because the path functions throw on an empty string and would turn it into an error. I read it as the default folder and put DefaultFolder into Folder before anything else looks at it, so the check, the log entry and the screen all carry a real path.

The list of existing backups is taken before the new folder is stored, because BackupService.List probably follows the stored setting and would look in the wrong place afterwards. I call it afresh rather than use the Backups property, which only reflects the last reload. If there is at least one backup, a confirmation names the count and both folders. Answering no still saves the settings and copies nothing, which is today's outcome.

I copy rather than move. Deleting originals while changing a preference is a poor risk for data whose whole purpose is safety, and a drive failing halfway would leave the set split in two. The cost is duplicated disk space, which the user can reclaim by hand, and the question says that the originals stay.

Names that already exist in the target are left as they are and counted separately. Suppose the old folder holds three backups and the new one already has a file with one of those names. Today saving copies none of them and shows only the saved message. Afterwards two are copied, and the message adds one line for the two copies and another for the one that was already present and not replaced. Overwriting would be wrong here, since an equal name does not prove equal content.

A copy interrupted by a full disk must not leave a truncated file that looks like a usable backup. Each file is therefore written under its target name plus .part and only renamed once it is complete; on failure the partial file is deleted and the exception goes on. The creation time is carried over as well, since File.Copy gives the new file a fresh one and ordering or pruning by age may depend on it; that part still has to be checked in the service. One failed file does not stop the rest: IOException and UnauthorizedAccessException are caught per file, and the failed names end up in the message.

Copying to a USB stick or a share can be slow, so the loop runs in Task.Run and SaveSettings becomes an async Task. It touches only files and local variables there, and the texts are built after the await. The generated command keeps its name, and the toolkit's async command does not run a second time while the first is in progress, so two copy runs cannot overlap. If the user picks yet another folder during the copying, the reload at the end sees a difference from _storedFolder and keeps that pick.

For the rest of the program little changes. The view model is still built without arguments, which is how MainViewModel creates it. The setting is stored in the same form, with the default folder still saved as an empty string. The new Arabic texts go through L.T and L.F like the others, so other languages probably need matching translation entries.

Tests should pin down that an unsaved folder survives a reload, that an untouched one still follows the service, and that an unwritable folder leaves all four settings as they were. They should also cover a trailing separator not counting as a change, a refused offer still saving, and the three-file case giving two copies with the existing file's content intact. A source file locked by another process is a good way to check that its name is reported, that the others arrive, and that no .part file remains.

@@ -4,7 +4,9 @@
  * online section for status, upload and download. Local restores, including one from a downloaded
  * cloud copy, all go through Restore, which reads the manifest, asks for confirmation, calls
  * BackupService.Restore and then restarts. Load re-reads the list, the folder and the last-backup
- * text after actions that change them.
+ * text after actions that change them, but leaves a folder choice that is not saved yet alone.
+ * SaveSettings checks a newly chosen folder before storing it and offers to copy the existing
+ * backups there.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +41,11 @@
     [ObservableProperty] private bool _autoDaily = AppSettings.AutoBackupDaily;
     [ObservableProperty] private int _keep = AppSettings.BackupKeep;
     [ObservableProperty] private string _folder = BackupService.Folder;
+    /// <summary>
+    /// The folder in use when Load last ran or settings were last saved. When Folder differs from
+    /// it, the user has made a choice that is not saved yet.
+    /// </summary>
+    private string _storedFolder = BackupService.Folder;
     [ObservableProperty] private string _lastBackup = "";
 
     public BackupViewModel()
@@ -52,7 +59,10 @@
     private void Load()
     {
         Backups = BackupService.List();
-        Folder = BackupService.Folder;
+        var stored = BackupService.Folder;
+        // An untouched folder follows the stored one; an unsaved choice stays on screen.
+        if (Folder == _storedFolder) Folder = stored;
+        _storedFolder = stored;
         var last = AppSettings.LastBackupAt;
         // Shows a "no backup yet" text when LastBackupAt is null, otherwise the formatted time.
         LastBackup = last is null ? L.T("لم يتم عمل نسخة احتياطية بعد")
@@ -156,6 +166,27 @@
         App.Restart();
     }
 
+    /// <summary>
+    /// Compares two folders by full path, so a trailing separator or different letter case does
+    /// not count as a change.
+    /// </summary>
+    private static bool SameFolder(string a, string b) =>
+        string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Creates the folder when it is missing and opens a short-lived file in it, so a read-only or
+    /// unreachable place throws here.
+    /// </summary>
+    private static void CheckWritable(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        var probe = Path.Combine(folder, Path.GetRandomFileName());
+        using (File.Create(probe, 1, FileOptions.DeleteOnClose)) { }
+    }
+
     [RelayCommand]
     private void OpenFolder()
     {
@@ -169,15 +200,37 @@
     {
         var dialog = new OpenFolderDialog { Title = L.T("اختر مجلد النسخ الاحتياطية") };
         if (dialog.ShowDialog() != true) return;
-        // Only the view model changes; the folder is stored by SaveSettings.
+        // Only the view model changes; the folder is stored by SaveSettings, and Load keeps the
+        // choice until then.
         Folder = dialog.FolderName;
     }
 
     [RelayCommand]
-    private void SaveSettings()
+    private async Task SaveSettings()
     {
         // A count below 3 is rejected before any setting is written, so nothing is partly saved.
         if (Keep < 3) { Dialogs.Error(L.T("عدد النسخ المحفوظة يجب أن يكون 3 على الأقل")); return; }
+        // A blank box means the default folder.
+        if (string.IsNullOrWhiteSpace(Folder)) Folder = BackupService.DefaultFolder;
+
+        var changed = false;
+        // A new folder that cannot be used also stops here, before any setting is written. An
+        // unchanged one is not checked, so the other settings can be saved while its drive is away.
+        if (!Guard.Run(() =>
+            {
+                changed = !SameFolder(BackupService.Folder, Folder);
+                if (changed) CheckWritable(Folder);
+            })) return;
+
+        // Listed before the new folder is stored, while the service still works with the old one.
+        var existing = changed ? BackupService.List() : new List<BackupInfo>();
+        // Answering no still saves the settings, only without copying.
+        var copyExisting = existing.Count > 0 && Dialogs.Confirm(
+            L.F("يوجد {0} نسخة احتياطية في المجلد الحالي:\n{1}\n\n", existing.Count, BackupService.Folder)
+            + L.F("هل تريد نسخها إلى المجلد الجديد؟\n{0}\n\n", Folder)
+            + L.T("(النسخ الأصلية ستبقى في مكانها)"),
+            L.T("تغيير مجلد النسخ"));
+
         AppSettings.AutoBackupOnExit = AutoOnExit;
         AppSettings.AutoBackupDaily = AutoDaily;
         AppSettings.BackupKeep = Keep;
@@ -186,8 +239,68 @@
         AuditService.Log(L.T("تعديل إعدادات النسخ الاحتياطي"),
             L.F("عند الإغلاق: {0} — يومي: {1} — الاحتفاظ: {2} — المجلد: {3}",
                 AutoOnExit, AutoDaily, Keep, Folder));
+        // The choice is saved now, so Load goes back to showing the folder the service reports.
+        _storedFolder = Folder;
+        var report = copyExisting ? await CopyBackups(existing, Folder) : "";
         Load();
-        Dialogs.Info(L.T("تم حفظ إعدادات النسخ الاحتياطي"));
+        Dialogs.Info(L.T("تم حفظ إعدادات النسخ الاحتياطي") + report);
+    }
+
+    /// <summary>
+    /// Copies the backups into the folder off the UI thread and returns the text that reports the
+    /// outcome. Files already there are never replaced, and one failure does not stop the rest.
+    /// </summary>
+    private static async Task<string> CopyBackups(List<BackupInfo> backups, string folder)
+    {
+        var copied = 0;
+        var present = 0;
+        var failed = new List<string>();
+        await Task.Run(() =>
+        {
+            foreach (var backup in backups)
+            {
+                var name = Path.GetFileName(backup.Path);
+                var target = Path.Combine(folder, name);
+                if (File.Exists(target)) { present++; continue; }
+                try
+                {
+                    CopyWhole(backup.Path, target);
+                    copied++;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    failed.Add(name);
+                }
+            }
+        });
+
+        var text = L.F("\n\nتم نسخ {0} نسخة إلى المجلد الجديد", copied);
+        if (present > 0)
+            text += L.F("\nموجودة بالفعل ولم يتم استبدالها: {0}", present);
+        if (failed.Count > 0)
+            text += L.F("\nتعذر نسخ الملفات التالية وما زالت في المجلد القديم:\n{0}", string.Join("\n", failed));
+        return text;
+    }
+
+    /// <summary>
+    /// Copies under a temporary name and renames at the end, so an interrupted copy never looks
+    /// like a usable backup.
+    /// </summary>
+    private static void CopyWhole(string source, string target)
+    {
+        var partial = target + ".part";
+        try
+        {
+            File.Copy(source, partial, true);
+            // File.Copy gives the new file a fresh creation time; the backup keeps its real age.
+            File.SetCreationTimeUtc(partial, File.GetCreationTimeUtc(source));
+            File.Move(partial, target);
+        }
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
     }
 
     // ---- النسخ الاحتياطي أونلاين ----
